The module card tests check equipping and selling only in memory. Nothing shows that the passive and active equip lists, a sold card's removal or the 800 paid for it survive a restart, even though the other settings are checked after a restart with the saves kept. There is also no case showing that the card refused as a fourth passive card can be equipped once a slot is freed, and that the refilled list is saved. I want these cases covered, so a save-layer regression in module cards is caught by the suite rather than by a player.

The file's header says many tests restart with keepSaves so that the assertions read what was written to the save rather than what is still in memory. The card equipping test does not do this. It generates five cards, tries to equip cards 1 to 4 as passive cards, puts card 5 in the active list, takes card 2 off, sells cards 3 and 5, and checks the cash, the lists and the card count. Every assertion reads LocalDataMgr.I or GameArchive.I in the same session. If the equip lists or the sale were changed in memory and never saved, the test would still pass.

There is a second gap. The test shows that a fourth passive card is refused while three are equipped, and that SetModuleCard(2, false) shrinks the list from { 1, 2, 3 } to { 1, 3 }. No case shows that the freed slot accepts a card again. A limit check that counted removed cards, or that stayed set after the first refusal, would pass today and still lock a player out of a slot they had emptied.

For the restart I want the same call the cash, upgrade and card generation save checks use, World.Start("Scene_GameStart", keepSaves: true). It will be needed three times in the new assertions, so I add a small private helper, Reload, next to the existing Restart helper. Restart is the wrong tool here. It starts with a null scene and sets the system language before loading, which only matters for region tests. Card tests have no reason to touch the language, and passing one would suggest it matters. Reload starts straight into the start scene with the saves kept and does nothing else. I leave the existing keepSaves calls in the other tests as they are, because rewriting them is not part of this task.

In the equip test, the first restart goes right after card 2 is taken off and before anything is sold. At that point the passive list is { 1, 3 }. The active list should be { 5 }, and nothing asserts that today. So I first assert { 5 } in memory, then reload and assert both lists again. That pins SetActiveModuleCard(5) as well as the persistence. If the save dropped the active list, the post-restart assertion fails and SellCard(5) does not run against a card that never got there. The sale comment says each sale pays 800 from a starting cash of 0. That stays true after the reload, because cash was never raised before it.

The second restart goes after the sales. Under the present lines the last checks are cash 1600, GetModuleCard(3) null, passive { 1 }, active empty and three cards held, all in memory. After the reload I repeat the checks that describe saved state: cash, the missing card 3, both lists and the count. I also add GetModuleCard(1) not null, to show the surviving equipped card is still resolvable by ListId and not only present in the list of numbers. Assert.NotNull is part of xUnit, which the file already uses, and GetModuleCard is already called with a plain int ListId.

The new test covers the freed slot. It generates four cards on a fresh save, so their ListIds are 1 to 4. It tries to equip all four, asserts the refusal with { 1, 2, 3 }, takes card 2 off and calls SetModuleCard(4) again. Today nothing checks the result of that call. With the new case the list must read { 1, 3, 4 }, both in memory and after a reload. The held card count must stay 4, because unequipping is not selling.

The expected order { 1, 3, 4 } is the same whether the list appends new entries or keeps them sorted. The existing { 1, 3 } assertion shows that removal compacts the list rather than leaving a hole, so I am not relying on an ordering the code may not promise. I avoid cases whose outcome I cannot read from the file. For example, I do not check whether a sold ListId is reused or what the active list's limit is, because no existing line fixes either.

The limits of this change matter too. The play-time test's ad timer is a field on the archive, not on m_GameData, and probably is not saved. Adding restart checks there would be guessing, so I leave that test alone. Card generation persistence is already checked by count after a restart in its own test. This change is only about equip state and sales.

Take one example. In the current test, after SellCard(3) and SellCard(5) the checks read cash 1600 and passive { 1 } from memory. Under the new lines the same values must also come back from the save after Reload: 1600 cash, passive { 1 }, active empty, three cards, card 3 absent and card 1 present. In the new test, the second SetModuleCard(4) has no asserted effect before the change. After it, the list must be { 1, 3, 4 } before and after the restart.

Last, the header comment lists module card generation, equipping and selling as covered areas. I extend that sentence to say the equip lists, sales and a refilled slot are read back from the save, so the description matches what the file now checks. No existing assertion is removed or loosened, and no name other files might use changes.

@@ -5,7 +5,8 @@
  * still in memory. When scene startup must see a chosen language, the tests call World.Start with
  * a null scene, set Application.systemLanguage and only then call World.Load. The areas covered
  * are display and control settings, region choice, game speed, cash limits, upgrade levels,
- * play-time bookkeeping for ads and gifts, and module card generation, equipping and selling.
+ * play-time bookkeeping for ads and gifts, and module card generation, equipping and selling,
+ * including that the equip lists, sales and a refilled passive slot are read back from the save.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,15 @@
         World.Start(null, keepSaves: true);
         Application.systemLanguage = language;
         World.Load("Scene_GameStart");
+    }
+
+    /// <summary>
+    /// Restarts straight into the start scene with the saves kept and the system language left
+    /// alone, so the asserts that follow read what was written to the save.
+    /// </summary>
+    private static void Reload()
+    {
+        World.Start("Scene_GameStart", keepSaves: true);
     }
 
     [Fact]
@@ -251,6 +261,12 @@
         Assert.Equal(new[] { 1, 2, 3 }, LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList);
         GameArchive.I.SetModuleCard(2, false);
         Assert.Equal(new[] { 1, 3 }, LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList);
+        Assert.Equal(new[] { 5 }, LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList);
+
+        // Both equip lists are read back from the save before anything is sold.
+        Reload();
+        Assert.Equal(new[] { 1, 3 }, LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList);
+        Assert.Equal(new[] { 5 }, LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList);
 
         // Each sale pays 800 from a starting cash of 0, giving 1600, and drops the sold card from
         // whichever equip list held it: card 3 from the passive list and card 5 from the active
@@ -262,5 +278,42 @@
         Assert.Equal(new[] { 1 }, LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList);
         Assert.Empty(LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList);
         Assert.Equal(3, LocalDataMgr.I.m_ModuleCardData.m_HaveModuleCard.Count);
+
+        // The sales, the payment and the shortened lists are what the save holds, and the card
+        // still equipped can be looked up by its ListId.
+        Reload();
+        Assert.Equal(1600, LocalDataMgr.I.m_GameData.m_Cash);
+        Assert.Null(GameArchive.I.GetModuleCard(3));
+        Assert.NotNull(GameArchive.I.GetModuleCard(1));
+        Assert.Equal(new[] { 1 }, LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList);
+        Assert.Empty(LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList);
+        Assert.Equal(3, LocalDataMgr.I.m_ModuleCardData.m_HaveModuleCard.Count);
+    }
+
+    [Fact]
+    public void AFreedPassiveSlotTakesTheRefusedCardAndIsSaved()
+    {
+        World.Start("Scene_GameStart");
+        // A fresh save holds no cards, so these four get ListIds 1 to 4.
+        for (int i = 1; i <= 4; i++)
+        {
+            GameArchive.I.GenerateModuleCard();
+        }
+        // Card 4 is refused while cards 1 to 3 fill the passive list.
+        for (int i = 1; i <= 4; i++)
+        {
+            GameArchive.I.SetModuleCard(i);
+        }
+        Assert.Equal(new[] { 1, 2, 3 }, LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList);
+
+        // Taking card 2 off frees a slot, so the same call for card 4 is now accepted.
+        GameArchive.I.SetModuleCard(2, false);
+        GameArchive.I.SetModuleCard(4);
+        Assert.Equal(new[] { 1, 3, 4 }, LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList);
+
+        // The refilled list is what the save holds, and unequipping sold nothing.
+        Reload();
+        Assert.Equal(new[] { 1, 3, 4 }, LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList);
+        Assert.Equal(4, LocalDataMgr.I.m_ModuleCardData.m_HaveModuleCard.Count);
     }
 }
